Reordering the priority queue does more writing than it needs to. Each level an item climbs or sinks costs a full exchange of two entries, although only that one item is really travelling. The path search pushes, pops and updates its open set constantly, so this cost sits on its hottest path. Make reordering cheaper while keeping the resulting order, tie handling and stored indices exactly as they are.

MoveUp and MoveDown both carry one item along a path through the heap, and both do it by calling Swap at every level. An exchange probably means two list writes plus two Index writes, since every item has to know its slot. But the travelling item's half of that is thrown away at once: the next level moves it again. Only its last position matters. SpatialAStar pops in a loop and calls Push and Update on neighbours, so these two loops run for nearly every node the search touches.

I will hold the travelling item in a local, let each displaced parent or child slide into the vacated slot with its Index refreshed, and write the held item once when the loop ends. Moving k levels then takes k + 1 slot writes instead of 2k. A heap with more children per node would also shorten the climb, but it could change which of several equal items comes out first, and therefore which path the search picks. So I keep the same parent and child arithmetic and the same comparisons in the same sequence: left against the item, then right against the smaller so far, both strict, with MoveUp still stopping on >= 0.

Take priorities 2, 3, 9, 4, 10, 11, 12, 1 in slots 0 to 7 and call MoveUp(7). Today it exchanges 7 with 3, 3 with 1 and 1 with 0, which is six slot writes. With the held item, 4 goes to slot 7, 3 to slot 3, 2 to slot 1 and finally 1 to slot 0: four writes, the same layout, and 0 returned either way. For MoveDown(0) on 9, 2, 5, 4, 3, two exchanges give 2, 3, 5, 4, 9; the new loop reaches that with three writes. A one-level move costs two slot writes both ways, and an item that stays put is rewritten in its own slot, so the gain starts at two levels.

Reading the item up front needs care at the edges. Today MoveUp(0) and MoveDown(0) touch no entry when the heap is empty, so an Update on an item with Index 0 passes quietly there. I want that to remain so, hence MoveUp returns straight away for the root and MoveDown for a slot without children, both before reading the list. This also spares those cases a pointless write. One difference remains: during the loop the held item's Index is stale and its entry is temporarily missing from the list. A comparer that reads Index would be misled, and one that throws midway would leave a displaced item in two slots. PathNodeComparer probably does neither, but that should be checked.

A test should run a long mixed sequence of Push, Pop and Update with many equal priorities against the present behaviour and require the same popped items, not merely the same priorities. It should also check that the slot returned by Push matches the item's Index, and cover a single item, a last parent with only a left child, and an Update that raises, lowers or leaves the priority.

@@ -59,43 +59,66 @@
 		}
 
 		private int MoveUp(int inIndex) {
+			if (inIndex == 0) {
+				return inIndex;
+			}
+
+			// Parents slide down into the free slot; the item itself is written once, at the end.
 			int index = inIndex;
+			T item = m_Heap[index];
 			while (index > 0) {
 				int parent = (index - 1) / 2;
-				if (m_Comparer.Compare(m_Heap[index], m_Heap[parent]) >= 0) {
+				T parentItem = m_Heap[parent];
+				if (m_Comparer.Compare(item, parentItem) >= 0) {
 					break;
 				}
 
-				Swap(index, parent);
+				m_Heap[index] = parentItem;
+				parentItem.Index = index;
 				index = parent;
 			}
 
+			m_Heap[index] = item;
+			item.Index = index;
 			return index;
 		}
 
 		private void MoveDown(int inIndex) {
 			int index = inIndex;
 			int count = m_Heap.Count;
+			if (index * 2 + 1 >= count) {
+				return;
+			}
+
+			// Children slide up into the free slot; the item itself is written once, at the end.
+			T item = m_Heap[index];
 			while (true) {
 				int left = index * 2 + 1;
 				int right = left + 1;
 				int smallest = index;
+				T smallestItem = item;
 
-				if (left < count && m_Comparer.Compare(m_Heap[left], m_Heap[smallest]) < 0) {
+				if (left < count && m_Comparer.Compare(m_Heap[left], smallestItem) < 0) {
 					smallest = left;
+					smallestItem = m_Heap[left];
 				}
 
-				if (right < count && m_Comparer.Compare(m_Heap[right], m_Heap[smallest]) < 0) {
+				if (right < count && m_Comparer.Compare(m_Heap[right], smallestItem) < 0) {
 					smallest = right;
+					smallestItem = m_Heap[right];
 				}
 
 				if (smallest == index) {
-					return;
+					break;
 				}
 
-				Swap(index, smallest);
+				m_Heap[index] = smallestItem;
+				smallestItem.Index = index;
 				index = smallest;
 			}
+
+			m_Heap[index] = item;
+			item.Index = index;
 		}
 
 		private void Swap(int inA, int inB) {
